This level lists its two five-word sets over and over: the first set is typed into the word wheel, the spelling list, the pairs list and five hand-ordered truck problems, and the second set into its own wheel, spelling, pairs and truck. The truck problems follow a fixed ordering rule, but it is spelled out by hand. Changing one word means finding and fixing many places that must agree. The word sets should be stated once, with every activity built from them. Each activity must still receive exactly the words, in exactly the order, that it gets today.

Today the setup method builds every activity from its own literal. The first set (sing, war, ground, fall, king) appears as its own enum array for wheel1, for spell and, behind draw, for mem1. It also appears as strings in five truck problems for meaningTruck and as the sixth words of noMeaningTruck's problems. The second set (town, I'll, unit, figure, certain) is repeated the same way for wheel2, spell2, mem2 and noMeaningTruck. Nothing ties these copies together. A typo in one, or a word swapped in only some of them, would go unnoticed until someone plays the level.

The truck problems are the worst of it. Each one is a six-element string array whose order follows a rule. For problem i, word i comes first. Then come the words before it, nearest first, then the words after it in their normal order, and last a sixth word chosen per problem. Problem 3 of meaningTruck shows this: fall first, then ground, war, sing, then king, then voice. The old comment only says that each problem "follows it with the other four", which hides the rule. Anyone editing the set would have to work the orderings out again by hand for ten arrays.

My plan is to declare each set once, as static readonly fields of the class, and derive everything from them. The wheel, spelling and pairs lists use SightWords.Words values, while the truck's Problem constructor takes strings. The enum cannot give the displayed text, because the enum value is ill and the truck shows "I'll". So each set needs both an enum array and a string array, and I keep them side by side with a comment that they must match. That still leaves two copies of each set, but they sit next to each other instead of being spread over eight activities. I also add a string array for farm, pulled, draw, voice and seen, the sixth words of the meaning truck. Those come from AdvancedLevelFourteen's first set. That class probably keeps its words private inside its own setup method, so reaching into it is not an option, and a local field with a comment naming the source is the honest choice.

For the trucks I add one helper, BuildTruckProblems, that takes the five words and the five sixth words and returns a filled ProblemSet. For each index it writes word i, then walks backwards from i-1 to 0, then forwards from i+1 to the end, then the sixth word at that index. Every Problem is built with string.Empty for the first and last arguments, as now, and the whole array goes to AddData in one call, as now. I check the rule against the present literals. For i=0 there is nothing before, so the order is the set's own order plus the sixth word: sing, war, ground, fall, king, farm. For i=1 it gives war, sing, ground, fall, king, pulled. For i=4 it gives king, fall, ground, war, sing, seen. All three match what is typed today. For noMeaningTruck at i=2 the helper gives unit, I'll, town, figure, certain, ground, which matches the present third problem.

noMeaningTruck takes its sixth words in turn from the first set, sing through king. With the fields in place, that becomes simply the first set's string array passed as the second argument. This is exactly the relation the old comment describes, now visible in the code rather than only in prose.

I considered a plain rotation, where problem i starts at word i and wraps around, because it would be easier to explain. It would change the order of the answer choices in four of the five problems per truck, and the task is to keep what each activity gets. So the helper reproduces the existing rule exactly, and I rewrite the truck comments to state that rule plainly.

The pairs lists prepend one extra word: draw before the first set for mem1, cried before the second set for mem2. A small WithFirst helper builds a new array of length plus one with the extra word at index 0. For draw with the first set, that yields draw, sing, war, ground, fall, king, the same six words in the same order mem1 has today.

spell2 is the one irregular list. It holds town, unit, figure, certain, without I'll. I keep that behaviour and express it as the second set minus ill, through a Without helper that counts the remaining words and copies them in order. For the second set that gives town, unit, figure, certain, the present four words in the present order. A short comment says I'll is deliberately left out, so nobody mistakes it for an oversight.

Sharing matters here. Today every activity owns its own array instance, because each list is a fresh literal. If I handed the same static array to wheel1 and spell, any activity or controller that reorders its WordList in place would silently reorder the other lists. That would also corrupt the static field for every later construction of this level. I cannot rule out such in-place shuffling; the bingo comment says its controller shuffles its list, and other controllers probably do similar things. So every list handed out must be a new array. WithFirst and Without already allocate new arrays. For the plain wheel and spelling lists I add a CopyOf helper that clones the field. The truck helper builds fresh string arrays per problem.

The word search grids stay as they are. Their words must be physically spelled in the letter grid, and the second grid also holds REAL and USUALLY, which are not part of either set. Deriving the SearchWord list from the fields would suggest that changing a field is enough, when the letters would still need changing by hand. The bingo list comes from SightWords.GetList(15, 16) and has nothing to do with these sets, so it stays too.

One edge case is the helper's contract. BuildTruckProblems indexes the sixth-word array with the same index as the words, so a sixth-word array shorter than the word array would throw IndexOutOfRangeException while the level is constructed. A longer one would have its extra entries ignored. Both callers pass five and five, and the helper's comment states that sixthWords must be at least as long as words. The activities array, NumActivities, GetActivity and the slot assignments at the end of the method stay exactly as they are. Levels constructs this class with new AdvancedLevelFifteen () at index 14, so construction must keep succeeding and keep the eleven slots in place.

Static readonly fields on a MonoBehaviour are fine here. The class is built with new, as the Levels table does, and the fields are plain arrays initialised once when the type is first used. The helpers are private static because they depend only on their arguments.

A test should construct the level and compare each activity's list against the literals the level uses today. wheel1 and spell should hold sing, war, ground, fall, king. mem1 should hold draw followed by those five, and spell2 should hold town, unit, figure, certain. For each truck, all five problems' word arrays should match the present ones element for element, including "I'll" with its apostrophe. A second check should mutate wheel1's WordList and confirm that spell's list and a newly constructed level are unaffected, which pins down that no array is shared.

@@ -8,6 +8,43 @@
 	/// Indexed by sub-activity number; its length is what NumActivities reports.
 	/// </summary>
 	private IActivity[] activities;
+	
+	/// <summary>
+	/// The level's first word set, in the order the wheel, spelling list and trucks use. Must
+	/// name the same words, in the same order, as firstSetText.
+	/// </summary>
+	private static readonly SightWords.Words[] firstSet = new SightWords.Words[]{
+		SightWords.Words.sing,
+		SightWords.Words.war,
+		SightWords.Words.ground,
+		SightWords.Words.fall,
+		SightWords.Words.king};
+	
+	/// <summary>
+	/// The first word set as the trucks display it.
+	/// </summary>
+	private static readonly string[] firstSetText = new string[] {"sing", "war", "ground", "fall", "king"};
+	
+	/// <summary>
+	/// The level's second word set. Must name the same words, in the same order, as
+	/// secondSetText.
+	/// </summary>
+	private static readonly SightWords.Words[] secondSet = new SightWords.Words[]{
+		SightWords.Words.town,
+		SightWords.Words.ill,
+		SightWords.Words.unit,
+		SightWords.Words.figure,
+		SightWords.Words.certain};
+	
+	/// <summary>
+	/// The second word set as the trucks display it; ill is shown as I'll.
+	/// </summary>
+	private static readonly string[] secondSetText = new string[] {"town", "I'll", "unit", "figure", "certain"};
+	
+	/// <summary>
+	/// The first word set of AdvancedLevelFourteen, used as the sixth words of the meaning truck.
+	/// </summary>
+	private static readonly string[] levelFourteenFirstSetText = new string[] {"farm", "pulled", "draw", "voice", "seen"};
 	#endregion
 	
 	public AdvancedLevelFifteen ()
@@ -24,28 +61,16 @@
 	{
 		WordSearchActivity wordSearch = new WordSearchActivity();
 		TruckActivity meaningTruck = new TruckActivity();
-		meaningTruck.Problems = new ProblemSet();		
-		// Each problem puts a different one of the five words first, follows it with the other
-		// four, and ends with a sixth word that changes per problem. Here the sixth words are
-		// farm, pulled, draw, voice and seen, the first word set of AdvancedLevelFourteen. The
-		// first and last constructor arguments are empty.
-		meaningTruck.Problems.AddData (new Problem [] {
-			new Problem (string.Empty, new string[] {"sing", "war", "ground", "fall", "king", "farm"}, string.Empty), 
-			new Problem (string.Empty, new string[] {"war", "sing", "ground", "fall", "king", "pulled"}, string.Empty), 
-			new Problem (string.Empty, new string[] {"ground", "war", "sing", "fall", "king", "draw"}, string.Empty), 
-			new Problem (string.Empty, new string[] {"fall", "ground", "war", "sing", "king", "voice"}, string.Empty), 
-			new Problem (string.Empty, new string[] {"king", "fall", "ground", "war", "sing", "seen"}, string.Empty)});
+		// Each problem puts a different one of the five words first, follows it with the words
+		// before it, nearest first, then the words after it, and ends with a sixth word that
+		// changes per problem. Here the sixth words are farm, pulled, draw, voice and seen, the
+		// first word set of AdvancedLevelFourteen.
+		meaningTruck.Problems = BuildTruckProblems (firstSetText, levelFourteenFirstSetText);
 			
 		TruckActivity noMeaningTruck = new TruckActivity();
-		noMeaningTruck.Problems = new ProblemSet();
 		// Same layout as the truck above for the second set, except that each sixth word is taken
 		// in turn from this level's first set, sing through king.
-		noMeaningTruck.Problems.AddData (new Problem [] {
-			new Problem (string.Empty, new string[] {"town", "I'll", "unit", "figure", "certain", "sing"}, string.Empty), 
-			new Problem (string.Empty, new string[] {"I'll", "town", "unit", "figure", "certain", "war"}, string.Empty), 
-			new Problem (string.Empty, new string[] {"unit", "I'll", "town", "figure", "certain", "ground"}, string.Empty), 
-			new Problem (string.Empty, new string[] {"figure", "unit", "I'll", "town", "certain", "fall"}, string.Empty), 
-			new Problem (string.Empty, new string[] {"certain", "figure", "unit", "I'll", "town", "king"}, string.Empty)});
+		noMeaningTruck.Problems = BuildTruckProblems (secondSetText, firstSetText);
 		
 		// The six uppercase words must really be spelled in this 10 by 10 letter grid, so changing
 		// a word means changing the letters too. SING runs along row 2 from column 0, KING runs
@@ -104,40 +129,18 @@
 		MemoryActivity mem1 = new MemoryActivity();
 		// Six words: the first set plus draw, which the wheel and spelling lists of this level do
 		// not use.
-		mem1.WordList = new SightWords.Words[]{
-			SightWords.Words.draw,
-			SightWords.Words.sing,
-			SightWords.Words.war,
-			SightWords.Words.ground,
-			SightWords.Words.fall,
-			SightWords.Words.king};	
+		mem1.WordList = WithFirst (SightWords.Words.draw, firstSet);
 			
 		MemoryActivity mem2 = new MemoryActivity();
 		// cried, from AdvancedLevelFourteen's second set, is the sixth word beside this level's
 		// second set.
-		mem2.WordList = new SightWords.Words[]{
-			SightWords.Words.cried,
-			SightWords.Words.town,
-			SightWords.Words.ill,
-			SightWords.Words.unit,
-			SightWords.Words.figure,
-			SightWords.Words.certain};
+		mem2.WordList = WithFirst (SightWords.Words.cried, secondSet);
 		
 		WordWheelActivity wheel1 = new WordWheelActivity();
-		wheel1.WordList = new SightWords.Words[]{
-			SightWords.Words.sing,
-			SightWords.Words.war,
-			SightWords.Words.ground,
-			SightWords.Words.fall,
-			SightWords.Words.king};
+		wheel1.WordList = CopyOf (firstSet);
 			
 		WordWheelActivity wheel2 = new WordWheelActivity();
-		wheel2.WordList = new SightWords.Words[]{
-			SightWords.Words.town,
-			SightWords.Words.ill,
-			SightWords.Words.unit,
-			SightWords.Words.figure,
-			SightWords.Words.certain};
+		wheel2.WordList = CopyOf (secondSet);
 			
 		BingoActivity bingo = new BingoActivity();
 		// BingoController.Start shuffles this list again with MixUp and, with its default numCols
@@ -146,19 +149,11 @@
 		bingo.WordList = SightWords.MixUp(SightWords.GetList(15, 16));
 		
 		SpellingActivity spell = new SpellingActivity();
-		spell.WordList = new SightWords.Words[]{
-			SightWords.Words.sing,
-			SightWords.Words.war,
-			SightWords.Words.ground,
-			SightWords.Words.fall,
-			SightWords.Words.king};
+		spell.WordList = CopyOf (firstSet);
 		
 		SpellingActivity spell2 = new SpellingActivity();
-		spell2.WordList = new SightWords.Words[]{
-			SightWords.Words.town,
-			SightWords.Words.unit,
-			SightWords.Words.figure,
-			SightWords.Words.certain};
+		// I'll is deliberately left out of the second spelling list.
+		spell2.WordList = Without (secondSet, SightWords.Words.ill);
 		
 		// The array index is the number GetActivity takes, so reordering these assignments changes
 		// which activity each number returns. Slots 0–4 use the first set and 5–10 the second,
@@ -176,6 +171,68 @@
 		activities[9] = wordSearch2;	//Word Search - town, unit, figure, certain, real, usually
 		activities[10] = mem2;			//Pairs - Cried, Town, I'll, Unit, Figure, Certain
 	}
+	
+	/// <summary>
+	/// Builds one truck problem per word. Problem i lists word i, then the words before it from
+	/// nearest to first, then the words after it in order, then sixthWords[i]. The first and last
+	/// Problem constructor arguments are empty. sixthWords must be at least as long as words.
+	/// </summary>
+	private static ProblemSet BuildTruckProblems (string[] words, string[] sixthWords)
+	{
+		ProblemSet problems = new ProblemSet();
+		Problem[] data = new Problem[words.Length];
+		for (int i = 0; i < words.Length; i++)
+		{
+			string[] choices = new string[words.Length + 1];
+			int next = 0;
+			choices[next++] = words[i];
+			for (int j = i - 1; j >= 0; j--)
+				choices[next++] = words[j];
+			for (int j = i + 1; j < words.Length; j++)
+				choices[next++] = words[j];
+			choices[next] = sixthWords[i];
+			data[i] = new Problem (string.Empty, choices, string.Empty);
+		}
+		problems.AddData (data);
+		return problems;
+	}
+	
+	/// <summary>
+	/// Returns a new array with the same words, so no activity shares a list with another.
+	/// </summary>
+	private static SightWords.Words[] CopyOf (SightWords.Words[] words)
+	{
+		return (SightWords.Words[])words.Clone();
+	}
+	
+	/// <summary>
+	/// Returns a new array holding first followed by words in order.
+	/// </summary>
+	private static SightWords.Words[] WithFirst (SightWords.Words first, SightWords.Words[] words)
+	{
+		SightWords.Words[] result = new SightWords.Words[words.Length + 1];
+		result[0] = first;
+		for (int i = 0; i < words.Length; i++)
+			result[i + 1] = words[i];
+		return result;
+	}
+	
+	/// <summary>
+	/// Returns a new array holding words in order, with every occurrence of leftOut removed.
+	/// </summary>
+	private static SightWords.Words[] Without (SightWords.Words[] words, SightWords.Words leftOut)
+	{
+		int count = 0;
+		for (int i = 0; i < words.Length; i++)
+			if (words[i] != leftOut)
+				count++;
+		SightWords.Words[] result = new SightWords.Words[count];
+		int next = 0;
+		for (int i = 0; i < words.Length; i++)
+			if (words[i] != leftOut)
+				result[next++] = words[i];
+		return result;
+	}
 	#endregion
 	/// <summary>
 	/// Indexes the array directly, so a number outside 0–10 throws IndexOutOfRangeException instead
